A box opened on the server can list the same thing more than once, and ServerRewardsEnv only hands the entries back one by one. Gold is the awkward case: it can come as GoldCurrency or as a plain Currency entry with gold's id, so comparing type and id misses the match. Let callers get an opened box's rewards with repeats added up, one entry per thing, in order of first appearance. Boxes, decks, scenarios and types the client keeps nothing of stay separate. Walking the rewards with foreach and casting a single reward must behave as today.

ServerRewardsEnv is a list with an enumerator on it. Whoever walks an opened box gets the entries exactly as they were put in, so two entries for the same card are two steps of the loop. A screen that wants to show one tile with a total has to do the adding itself, and nothing in the class helps it decide which entries belong together.

That decision is harder than it looks, because a server type and a client thing are not one to one. IsServerRewardOfTypeCurrency already groups Currency, GoldCurrency and DiamondCurrency, and the cast looks all three up in the currencies table. A GoldCurrency entry and a Currency entry holding gold's id end as the same product, while their type fields differ and their referenceId fields may differ too.

The cause is where the knowledge sits. The rule that gold and diamonds take their id from SystemSettings lives inside two branches of the cast, which overwrite reward.referenceId after it has been copied. Anyone wanting to know which row a ServerReward really names must perform the whole cast, including the product lookup, or repeat the rule. So the first step is to give that rule a place of its own, GetClientReferenceId, and have the cast call it.

With the id settled at the top of the cast, the three currency branches become identical: PRODUCT, and FindProduct on the currencies table with reward.referenceId. I fold them into one. For Currency the id is still the server's, for the other two it is still the settings value, so the Reward that comes out carries the same type, id, count and object. The one shift is that the settings are read slightly before StaticDataManager.Instance, which probably matters to nobody.

The next question is which entries may be added up. I answer it with a private GetStackType, which returns a single type for all entries drawn from one source and Unknown for those that should stay apart. The currencies collapse to Currency, Hero and Ability collapse to Ability, and Card, Item, Avatar, SpecialItem and Xp stand for themselves. Keeping Item and Avatar distinct matters, since each has its own table and id 5 in one has nothing to do with id 5 in the other.

Everything else falls to Unknown on purpose. For a box, a deck or a scenario it is not clear that a count of two means the same to the client as two entries, so merging them could change what the player receives or sees. Leaving them apart costs at most a repeated tile. The default branch also covers an entry that is itself Unknown, and any type the server gains later: until somebody decides otherwise, it passes through untouched.

StacksWith then compares the stack types, refuses Unknown, and compares the client ids. Xp is the exception: it has no table to look an id up in, so an id on it tells nothing apart, and two Xp entries always stack. Without that line, two Xp entries whose ids happened to differ would stay split although both are simply an amount of experience.

I considered casting every entry to Reward and grouping on the product or card found. It would spread the comparison over live asset lookups, and two ids that both fail to resolve would look equal because both objects are null. It would also return Reward objects, whereas code that fills or walks a ServerRewardsEnv works with ServerReward. Comparing type and id needs no asset at all, only the settings for gold and diamonds.

I also considered merging inside GetEnumerator, so that every foreach would benefit at once. That would silently alter what existing loops see, and the daily rewards event, for one, sends a reward's type, id and count as they stand, so I want the raw entries to stay the default. GetCombinedRewards is therefore something a caller asks for. It returns another ServerRewardsEnv, so a loop over the combined rewards reads just like a loop over the raw ones.

Take a box holding GoldCurrency with id 0 and count 50, Card with id 7 and count 1, Currency with gold's own id and count 25, and Card with id 7 and count 2. Today the only view is those four entries in that order. GetCombinedRewards gives two: GoldCurrency with id 0 and count 75, then Card with id 7 and count 3. The gold entry keeps the first type and id it was met with, and the cast still turns it into the settings' gold id with count 75.

A second input shows the limits. Item with id 5, Avatar with id 5 and two GachaBox entries with id 3 come back as the same four entries, because the first two have different stack types and the boxes have none. An empty list gives an empty result. The entries that are returned are fresh ServerReward objects in every case, even when nothing was merged.

That copying is deliberate. If the first entry were reused as the running total, asking twice would count the later entries twice, and the list that came from the server would no longer say what the server said. Building a new entry with count zero and then adding each reward's count treats the first and the later entries alike. The search through the combined list is linear for each entry, which is fine for the handful of things a box probably holds.

The new members on ServerReward are methods, in line with IsServerRewardOfTypeCurrency. The class is marked Serializable and its fields probably match what the server sends, so I do not want a new public property or field that some serializer might pick up. The fields keep their names and defaults; referenceId only gains a remark that the gold and diamond types do not use it. The file's opening comment and the summary of ServerRewardsEnv mention the combined view.

A test should pin the gold case in both orders, since StacksWith has to be symmetric and the result keeps whichever type came first. It should check that Hero and Ability with one id join, that Item and Avatar with one id do not, that Xp joins whatever the ids, and that two equal boxes stay two. It should call GetCombinedRewards twice and find the same counts and an unchanged source list. For the cast, GoldCurrency, DiamondCurrency and Currency should each still give the id and product they give now.

@@ -4,7 +4,8 @@
  * client object the reward refers to. Cards and abilities come from CardManager. Currencies,
  * items, avatars and special items go through their table and then the product assets, and boxes
  * go through the gacha table. ServerRewardsEnv wraps a plain list so an opened box's rewards can
- * be walked with foreach.
+ * be walked with foreach, either as the server sent them or with repeats of the same thing added
+ * up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// An Unknown type falls to the cast's default branch, giving RewardType.NONE.
         /// </summary>
         public ServerRewardType type = ServerRewardType.Unknown;
+        // Not used for the gold and diamond types, see GetClientReferenceId.
         public int referenceId;
         public int count;
 
@@ -31,6 +33,64 @@
         public bool IsServerRewardOfTypeCurrency()
         {
             return type == ServerRewardType.Currency || type == ServerRewardType.GoldCurrency || type == ServerRewardType.DiamondCurrency;
+        }
+
+        /// <summary>
+        /// The id the client's Reward carries. The gold and diamond types name their currency by
+        /// themselves, so the server's referenceId is not used for them. For example, GoldCurrency
+        /// with count 50 gives GetItemGoldServerId, the id of its currencies table row.
+        /// </summary>
+        public int GetClientReferenceId()
+        {
+            switch (type)
+            {
+                case ServerRewardType.GoldCurrency:
+                    return SystemSettings.Instance.GetItemGoldServerId;
+                case ServerRewardType.DiamondCurrency:
+                    return SystemSettings.Instance.GetItemDiamondServerId;
+                default:
+                    return referenceId;
+            }
+        }
+
+        /// <summary>
+        /// True if both are amounts of the same thing, so that their counts can be added up.
+        /// </summary>
+        public bool StacksWith(ServerReward other)
+        {
+            ServerRewardType stackType = GetStackType();
+            if (stackType == ServerRewardType.Unknown || stackType != other.GetStackType())
+            {
+                return false;
+            }
+            // Xp has no table, so its id tells nothing apart.
+            return stackType == ServerRewardType.Xp || GetClientReferenceId() == other.GetClientReferenceId();
+        }
+
+        /// <summary>
+        /// One type for all that are looked up in the same place, or Unknown for what never
+        /// stacks: boxes, decks, scenarios and the types the client keeps nothing of.
+        /// </summary>
+        ServerRewardType GetStackType()
+        {
+            switch (type)
+            {
+                case ServerRewardType.Currency:
+                case ServerRewardType.GoldCurrency:
+                case ServerRewardType.DiamondCurrency:
+                    return ServerRewardType.Currency;
+                case ServerRewardType.Hero:
+                case ServerRewardType.Ability:
+                    return ServerRewardType.Ability;
+                case ServerRewardType.Card:
+                case ServerRewardType.Item:
+                case ServerRewardType.Avatar:
+                case ServerRewardType.SpecialItem:
+                case ServerRewardType.Xp:
+                    return type;
+                default:
+                    return ServerRewardType.Unknown;
+            }
         }
 
         /// <summary>
@@ -40,10 +100,9 @@
         /// </summary>
         public static explicit operator Reward(ServerReward serverReward)
         {
-            // Id and count are copied before the switch; the gold and diamond branches then
-            // overwrite referenceId.
+            // Id and count are settled before the switch, which picks the type and the object.
             Reward reward = new Reward();
-            reward.referenceId = serverReward.referenceId;
+            reward.referenceId = serverReward.GetClientReferenceId();
             reward.count = serverReward.count;
             StaticDataManager tables = StaticDataManager.Instance;
             switch (serverReward.type)
@@ -58,21 +117,11 @@
                     reward.type = RewardType.ABILITY;
                     reward.obj = CardManager.Instance.FindAvailableCharacter(serverReward.referenceId);
                     break;
+                // The id the reward carries is the currencies table row for all three.
                 case ServerRewardType.Currency:
-                    reward.type = RewardType.PRODUCT;
-                    reward.obj = FindProduct(tables.GetCurrenciesTableData, serverReward.referenceId);
-                    break;
                 case ServerRewardType.GoldCurrency:
-                    reward.type = RewardType.PRODUCT;
-                    // The server's referenceId is not used here. For example, GoldCurrency with
-                    // count 50 yields referenceId = GetItemGoldServerId and count 50, so the id
-                    // the reward carries matches the currencies table row it was found with.
-                    reward.referenceId = SystemSettings.Instance.GetItemGoldServerId;
-                    reward.obj = FindProduct(tables.GetCurrenciesTableData, reward.referenceId);
-                    break;
                 case ServerRewardType.DiamondCurrency:
                     reward.type = RewardType.PRODUCT;
-                    reward.referenceId = SystemSettings.Instance.GetItemDiamondServerId;
                     reward.obj = FindProduct(tables.GetCurrenciesTableData, reward.referenceId);
                     break;
                 case ServerRewardType.Item:
@@ -126,7 +175,8 @@
     }
 
     /// <summary>
-    /// The rewards of an opened box. foreach walks them.
+    /// The rewards of an opened box. foreach walks them as the server sent them;
+    /// GetCombinedRewards gives them with repeats added up.
     /// </summary>
     [Serializable]
     public class ServerRewardsEnv
@@ -141,5 +191,25 @@
         {
             return rewards.GetEnumerator();
         }
+
+        /// <summary>
+        /// The rewards with one entry for all that stack, in the order each thing first comes up.
+        /// The entries are copies, so rewards keeps what the server sent.
+        /// </summary>
+        public ServerRewardsEnv GetCombinedRewards()
+        {
+            ServerRewardsEnv combined = new ServerRewardsEnv();
+            foreach (ServerReward reward in rewards)
+            {
+                ServerReward stack = combined.rewards.Find(reward.StacksWith);
+                if (stack == null)
+                {
+                    stack = new ServerReward { type = reward.type, referenceId = reward.referenceId };
+                    combined.rewards.Add(stack);
+                }
+                stack.count += reward.count;
+            }
+            return combined;
+        }
     }
 }
